The image helpers repeat themselves and bury a simple decision. Cropping and high quality resizing each carry their own copy of the steps that create a bitmap, open a drawing surface on it and hand it back. Saving picks its format through a run of independent conditions that overwrite a default, so a reader must follow all of them to know which one wins. Please have each of these expressed once and plainly, so that a later correction lands in one place. Callers must notice nothing: same signatures, pixels, chosen formats and exceptions.

CropImage and HqResizeImage are the same method with a different middle. Each makes a Bitmap of a target size, opens a Graphics on it in a using block, draws, and returns the bitmap. What tells them apart is one DrawImage call with a source rectangle in the first, and three quality settings plus a plain DrawImage call in the second. The frame around that carries no information about cropping or scaling, yet it has to be read twice, and a later correction to how such a bitmap is set up would have to be made twice.

SaveImage has a different awkwardness. It takes the lower-cased extension, sets format to PNG, and then runs three separate if statements that may each overwrite it. The conditions exclude one another, so the result is right, but nothing in the shape says so. One has to check that ".gif" cannot also meet the ".jpg" test before trusting that the order is irrelevant. It is a plain mapping from extension to format, written as a sequence of assignments.

For the drawing part I want a private Render that takes a Size and an Action<Graphics>, creates the bitmap, runs the action inside the using block and returns the bitmap. The two public methods then only state what they draw. Action comes from System, which the Convert call already relies on, so no new import is needed. Render returns Bitmap, which suits both callers of it: HqResizeImage declares Bitmap, and CropImage declares Image but still hands back an object that really is a Bitmap. That matters, because a test casts the crop result to Bitmap.

The alternative the code suggests is to let one public method call the other, for instance to treat resizing as a crop of the whole image. I decide against that. HqResizeImage sets bicubic interpolation, smoothing and pixel offset, while CropImage leaves the Graphics defaults alone, so sharing would either change the pixels of a crop or need a flag. The two also use different DrawImage overloads, one with a source rectangle in pixels and one without. Passing the drawing as an action keeps every such difference where it is today.

For the format I want a private FormatFor with a switch on the lower-cased extension: ".jpg" and ".jpeg" share a branch, ".gif" and ".bmp" have their own, and default is PNG. A dictionary would do as well, but for four extensions it adds a static field and a lookup with a fallback, which is no simpler than the switch.

There is one ordering detail to keep in SaveImage. Today the format is settled before File.Create runs, so a path that fails during extension handling fails before any file is touched. If I put FormatFor(file) straight into the img.Save call, the file would be created first, and a null path would fail in File.Create instead of on the ToLowerInvariant call. So the format stays in a local above the using statement, and the exceptions and their order stay as they are.

Two inputs show that the results hold. Cropping with new Rectangle(6, 2, 4, 4) now makes a 4 by 4 bitmap and draws the source area at 6, 2 into the rectangle 0, 0, 4, 4. Under the new lines Render receives rect.Size, which is 4 by 4, and the action makes the same DrawImage call with the same arguments. Saving to "photo.JPEG" gives the extension ".jpeg" after lower-casing. Today the first if replaces PNG with Jpeg and the other two do not match; afterwards the switch goes directly to the Jpeg branch. With "photo.tif" no condition matches today and PNG remains, and the default branch returns the same.

Failures pass through unchanged as well. A size with a zero width is still refused by the Bitmap constructor, now called inside Render with the same numbers. A null image still fails in DrawImage, after the bitmap exists and within the using block, so the Graphics is disposed as before. I do not add disposal of the bitmap for that case, since this work is about structure and nothing more.

Tests should pin what could slip in such a move. For the crop, the size and a few pixels of an inner rectangle are worth checking, plus a rectangle reaching past the image, whose uncovered part should have alpha zero. For the resize, the resulting size is enough. For saving, I would write to names ending in .jpg, .JPEG, .gif, .bmp, .png and an unknown extension, load each file again and compare its RawFormat, since that covers every branch of the switch and the lower-casing.

@@ -17,12 +17,8 @@
         /// </summary>
         public static Image CropImage(Image img, Rectangle rect)
         {
-            Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.DrawImage(img, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
-            }
-            return bmp;
+            return Render(rect.Size, g =>
+                g.DrawImage(img, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel));
         }
 
         public static Bitmap ResizeImage(Image img, Size size)
@@ -35,15 +31,13 @@
         /// </summary>
         public static Bitmap HqResizeImage(Image img, Size size)
         {
-            Bitmap bmp = new Bitmap(size.Width, size.Height);
-            using (Graphics g = Graphics.FromImage(bmp))
+            return Render(size, g =>
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.DrawImage(img, new Rectangle(0, 0, size.Width, size.Height));
-            }
-            return bmp;
+            });
         }
 
         /// <summary>
@@ -51,11 +45,7 @@
         /// </summary>
         public static void SaveImage(string file, Image img)
         {
-            string ext = Path.GetExtension(file).ToLowerInvariant();
-            ImageFormat format = ImageFormat.Png;
-            if (ext == ".jpg" || ext == ".jpeg") format = ImageFormat.Jpeg;
-            if (ext == ".gif") format = ImageFormat.Gif;
-            if (ext == ".bmp") format = ImageFormat.Bmp;
+            ImageFormat format = FormatFor(file);
             // Through a file stream, so the path is taken like every other file path of the program.
             using (FileStream fs = File.Create(file)) img.Save(fs, format);
         }
@@ -80,5 +70,37 @@
         {
             return Image.FromStream(new MemoryStream(Convert.FromBase64String(data)));
         }
+
+        /// <summary>
+        /// A new bitmap of the given size, filled by draw. What draw leaves out stays transparent.
+        /// </summary>
+        private static Bitmap Render(Size size, Action<Graphics> draw)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                draw(g);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// The image format for the extension of the file, in upper or lower case.
+        /// </summary>
+        private static ImageFormat FormatFor(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
